Simplify how a model's show and hide run, without changing what callers get. Today the question of whether a run takes any time is answered three times: in `Show`, in `Hide`, and again by the loop in `ScaleOver`. That loop also mixes the meaning of `EaseType` with the frame stepping, and checks twice whether the target still exists. Anyone adjusting durations or easing has to keep these spots in agreement. Each rule should be stated once. Final scales, active states, easing curves and behaviour for zero durations or destroyed targets must stay as they are.

`Show` takes its immediate branch when the effect is `Instant` or when `Duration <= 0f`, and `Hide` scales only when the effect is `Scale` and `Duration > 0f`. `ScaleOver` then compares `elapsed < effectParams.Duration` with `elapsed` starting at 0, so it already answers the same question. If the duration is zero or negative, its loop body never runs and it goes straight to writing the end scale. The duration tests in the two callers therefore repeat something that the helper handles by itself.

I can drop both tests and let `ScaleOver` own the rule. For `Show` with `Scale`, a duration of 0 and a scale of (2, 2, 2), the present code assigns (2, 2, 2) in its first branch. Afterwards it calls `ScaleOver`, where 0 < 0 is false, and `target.localScale = to` assigns the same (2, 2, 2). No `UniTask.Yield` is reached in either case, so the scale is in place before control returns to the caller. With only the effect left to test, a plain if/else reads better than an early return.

`Hide` needs a closer look, because there the zero-duration path does slightly more work than before. With a model at (2, 2, 2) and a duration of 0, the present condition skips the block and the scale is never touched. Under the new condition `from` holds (2, 2, 2), `ScaleOver` writes zero, and `Hide` writes `from` back. All of this happens synchronously, so no frame can render the zero scale, and the model ends inactive at (2, 2, 2) as it does now. The only trace is two extra transform writes, which I accept in exchange for one rule. Since the restoring assignment now matters on this path too, it deserves a short comment.

It is tempting to go further and share one test of the effect between `Show` and `Hide`, but the two are not exact opposites. `Show` asks whether the effect is `Instant`, while `Hide` asks whether it is `Scale`. A third value of `eHideShowEffectType` would scale up on show and disappear at once on hide. Whether such a value is ever used still has to be checked, and merging the tests would change its result in one direction, so I keep each comparison as it stands. `ModelComponent` passes "Instant" with a duration of 1 and a null ease, and that call keeps taking the immediate path because the effect alone decides it.

The easing belongs with the parameters. `EaseType` documents its meaning on `HideShowEffectParams`, yet the code that interprets it sits at the top of `ScaleOver`. Moving it to an `Ease` method beside the field puts the rule and its description together, and the loop only has to ask for an eased fraction. With a duration of 2 and `elapsed` at 0.5, the fraction is 0.25. A null, empty or "Linear" ease yields 0.25, and any other name yields 0.15625 from `SmoothStep`, exactly as the inline expression does. The name is now compared once per frame instead of once per run, which is a cheap comparison. A change to `EaseType` during a run would also take effect immediately, as a change to `Duration` already does.

In `ScaleOver` the target is tested in the loop condition and again after the loop. Both callers touch the target just before the call, so the moment that matters is after each yield, when it may have been destroyed. One test there, returning early, covers both present checks. The step by `Time.deltaTime` fits a `for` header, and it still runs after the yield, so it reads the new frame's value. I keep the final assignment of `to`, because interpolation at the last sampled frame stops short of the end.

One existing limitation remains. If the target is destroyed during a timed hide, `ScaleOver` returns quietly, but `Hide` then writes to the destroyed transform and throws. That happens today as well, and changing it would be a behaviour change rather than a simplification.

Tests should pin the zero-duration cases in both directions, including that they finish without yielding and that a hidden model keeps its scale. They should also check `Ease` at 0.25 for null, "linear" in lower case and some other name. A timed show whose target is destroyed midway should still complete without an exception.

@@ -12,6 +12,16 @@
 		public float Duration;
 		/// <summary>Null or "Linear" runs evenly; any other name eases in and out.</summary>
 		public string EaseType;
+
+		/// <summary>Eases a fraction of the duration, 0 at the start and 1 at the end, as EaseType says.</summary>
+		public float Ease(float t)
+		{
+			if (string.IsNullOrEmpty(EaseType) || EaseType.Equals("Linear", StringComparison.OrdinalIgnoreCase))
+			{
+				return t;
+			}
+			return Mathf.SmoothStep(0f, 1f, t);
+		}
 	}
 
 	/// <summary>
@@ -34,40 +44,45 @@
 		public async UniTask Show(Transform target, HideShowEffectParams effectParams, Vector3 scale, ParticleManager.ParticleSpawnParams particles)
 		{
 			target.gameObject.SetActive(true);
-			if (effectParams.EffectType == eHideShowEffectType.Instant || effectParams.Duration <= 0f)
+			if (effectParams.EffectType == eHideShowEffectType.Instant)
 			{
 				target.localScale = scale;
-				return;
 			}
-			await ScaleOver(target, Vector3.zero, scale, effectParams);
+			else
+			{
+				await ScaleOver(target, Vector3.zero, scale, effectParams);
+			}
 		}
 
 		public async UniTask Hide(Transform target, HideShowEffectParams effectParams, ParticleManager.ParticleSpawnParams particles)
 		{
-			if (effectParams.EffectType == eHideShowEffectType.Scale && effectParams.Duration > 0f)
+			if (effectParams.EffectType == eHideShowEffectType.Scale)
 			{
 				Vector3 from = target.localScale;
 				await ScaleOver(target, from, Vector3.zero, effectParams);
+				// A hidden model keeps the scale it had.
 				target.localScale = from;
 			}
 			target.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Scales the target over the duration and ends exactly at the last scale. Without a
+		/// duration it sets that scale at once, before any yield. Stops quietly when the target
+		/// is destroyed on the way.
+		/// </summary>
 		private static async UniTask ScaleOver(Transform target, Vector3 from, Vector3 to, HideShowEffectParams effectParams)
 		{
-			bool linear = string.IsNullOrEmpty(effectParams.EaseType) || effectParams.EaseType.Equals("Linear", StringComparison.OrdinalIgnoreCase);
-			float elapsed = 0f;
-			while (elapsed < effectParams.Duration && target != null)
+			for (float elapsed = 0f; elapsed < effectParams.Duration; elapsed += Time.deltaTime)
 			{
-				float t = elapsed / effectParams.Duration;
-				target.localScale = Vector3.LerpUnclamped(from, to, linear ? t : Mathf.SmoothStep(0f, 1f, t));
+				target.localScale = Vector3.LerpUnclamped(from, to, effectParams.Ease(elapsed / effectParams.Duration));
 				await UniTask.Yield();
-				elapsed += Time.deltaTime;
+				if (target == null)
+				{
+					return;
+				}
 			}
-			if (target != null)
-			{
-				target.localScale = to;
-			}
+			target.localScale = to;
 		}
 	}
 }
